Seat anchors are scaled by the display table scale only once, while the seats are being created, and the positions they had before scaling are lost. If the orientation or table scale changes later, the seats cannot be laid out again. Clearing the seats also leaves the anchors scaled, so creating seats on the same anchors scales them twice.

Please give callers a way to lay the existing seats out again for the current scale and learn whether it was applied. Clearing should return the anchors to their unscaled positions. The first layout must stay as it is.

While the seats are being created, each anchor's localPosition is read, its x and y are multiplied by the result of GetTableScale(App.IsHorizontal()), and the product is written back to the same anchor with z set to zero. Nothing keeps the value that was read. From then on the anchor holds only a scaled position, and neither the position it started from nor the scale that was used can be recovered from this class.

This matters because the scale depends on the orientation. The argument to GetTableScale is App.IsHorizontal(), so the display table probably holds a different value for each orientation, and a change between them calls for a new layout. Today the only code that applies a scale is the code that also instantiates seats, so there is no way to ask for the new layout while keeping the seats that are already there.

Tearing down and starting again does not help either. Clear destroys the seat objects and empties _playerSeats, but does not touch the anchors. If the same anchors are used for the next set of seats, the multiplication starts from an already scaled position. Whether the location container outlives a Clear still has to be checked, but this class should not depend on the answer.

Take an anchor at (200, -100, 0) and a table scale of 0.8. The present lines move it to (160, -80, 0), which is right. After a Clear and a second creation on that anchor, the same lines read (160, -80, 0) and write (128, -64, 0), an effective scale of 0.64. With the new lines, Clear puts the anchor back at (200, -100, 0), and the second creation lands on (160, -80, 0) again.

The need is therefore to remember the position from before scaling and always scale from that. I keep two lists next to _playerSeats, one with the SeatLocation and one with the unscaled local position, and fill all three together at the point where the seat is added. They then share one index, which is the display index the header comment already relies on. Filling them together also means that a failure halfway through creating a seat cannot leave one list longer than another.

I considered remembering only the last scale and multiplying by the ratio of new to old. That needs less storage, but it gathers rounding error with each change and breaks down if a scale is ever zero. It also cannot bring back the original z, because the scaling overwrites z with zero. Storing the whole Vector3 avoids all three problems at the price of one small value per seat.

The other tempting choice is to rescale inside Refresh, since that already reaches every seat. I decide against it: Refresh takes a forDisplay argument and is about what a seat shows, and moving seats as a side effect would surprise whoever calls it. A separate public method, UpdateTableScale, leaves the moment to the caller, who knows when the orientation has changed and whether anything on the table is still moving. Something outside this class still has to call it, so the behaviour on a rotation does not change by itself.

For each seat the method scales the anchor from its stored position, puts the seat at the anchor's world position and calls SetPosition_Straddle with the same SeatLocation. That mirrors creation, where the seat is instantiated with the anchor and its position, and the straddle position is set afterwards. The seat is probably a child of the anchor and would follow it anyway, but setting the position makes the result independent of that. SetPosition_Straddle presumably just sets a position from the location; it should be checked that a second call does not add to the first.

If the same anchor at (200, -100, 0) was laid out at 0.8 and the scale for the current orientation becomes 1.0, the method writes (200, -100, 0). Merely running the present multiplication again would leave it at (160, -80, 0). Calling the method twice at one scale gives the same anchor position both times, because it never reads the anchor's current value.

The display table can be absent: the present code checks for null and then leaves the anchor alone. I keep that rule by moving the lookup and the check into one private helper used by both paths. During creation a missing table still means the anchor is not moved. In the new method it means nothing is touched and false is returned, which is also the answer when there are no seats. A true result says the current scale has been applied, even if it equals the previous one.

In Clear, the anchors are restored after the seats have been handed to Destroy, and then both new lists are emptied so that no stale location survives into the next set. An anchor may itself have been destroyed during teardown, so I skip those that compare equal to null rather than risk a new exception there. Restoring does change something a caller can observe: anchors no longer stay scaled after Clear. Any other code that reads the PlayerSeat anchor between a Clear and the next creation should be checked, though I expect none to want the leftover scaling.

Existing callers keep what they have. GameTable walks the list from GetPlayerSeatList, and the dealing and chip code looks seats up by display index; the list still receives the same seats in the same order. A test should pin four things: the first layout equals the unscaled position times the scale with z at zero, a changed scale is applied to the unscaled position, Clear followed by another creation does not compound the scale, and a missing display table yields false with every anchor unmoved.

@@ -3,6 +3,8 @@
  * scale exactly as the other seat controllers do. List index equals display index, and every
  * lookup and fan-out relies on that. UpdateSeatInfoAll pushes the table's seat info into each
  * display slot. Clear, Refresh, ClearAllAni and ClearStageEnd forward to every seat.
+ * The unscaled anchor positions are kept per seat, so UpdateTableScale can lay the seats out again
+ * for the current scale and Clear can put the anchors back.
  */
 namespace RALVEREL
 {
@@ -15,6 +17,11 @@
 	{
 		private List<PlayerSeat> _playerSeats = new List<PlayerSeat>();
 
+		// Seat locations and the local positions their anchors had before scaling. Both lists share
+		// the index of _playerSeats.
+		private List<SeatLocation> _seatLocations = new List<SeatLocation>();
+		private List<Vector3> _anchorBasePositions = new List<Vector3>();
+
 		public List<PlayerSeat> GetPlayerSeatList()
 		{
 			return _playerSeats;
@@ -28,11 +35,12 @@
 			{
 				SeatLocation seatLocation = _locationContainer.GetSeatLocation(i);
 
-				DataManager.DisplayInfo data = DataManager.Instance.GetTable("DisplayInfo") as DataManager.DisplayInfo;
-				if (data != null)
+				// Read the position before scaling; every later scaling starts from it again.
+				Vector3 basePosition = seatLocation.PlayerSeat.localPosition;
+				float fScale;
+				if (TryGetTableScale(out fScale))
 				{
-					float fScale = data.GetTableScale(App.IsHorizontal());
-					seatLocation.PlayerSeat.localPosition = new Vector3(seatLocation.PlayerSeat.localPosition.x * fScale, seatLocation.PlayerSeat.localPosition.y * fScale, 0.0f);
+					ScaleSeatAnchor(seatLocation, basePosition, fScale);
 				}
 
 				PlayerSeat playerSeat = Instantiate<PlayerSeat>(_gamePrefab.PlayerSeat, seatLocation.PlayerSeat, seatLocation.PlayerSeat.position);
@@ -41,6 +49,8 @@
 				playerSeat.Initialize(_tableInfo.GetClubNo(), gameTable, _tableInfo.GetSeatRingType(), _tableInfo.GetGCKey(), i, _tableInfo.GetSINo(), true);
 				playerSeat.SetPosition_Straddle(seatLocation);
 				_playerSeats.Add(playerSeat);
+				_seatLocations.Add(seatLocation);
+				_anchorBasePositions.Add(basePosition);
 			}
 		}
 
@@ -68,6 +78,19 @@
 				Destroy(item.gameObject);
 			}
 			_playerSeats.Clear();
+
+			// Put the anchors back to their unscaled positions, so that a later Initialize does not
+			// scale them twice.
+			for (int i = 0; i < _seatLocations.Count; i++)
+			{
+				Transform anchor = _seatLocations[i].PlayerSeat;
+				if (anchor != null)
+				{
+					anchor.localPosition = _anchorBasePositions[i];
+				}
+			}
+			_seatLocations.Clear();
+			_anchorBasePositions.Clear();
 		}
 
 		// PlayerSeat Refresh.
@@ -94,6 +117,48 @@
 			{
 				seat.ClearStageEnd();
 			}
+		}
+
+		/// <summary>
+		/// Lay the existing seats out again for the current table scale, e.g. after the orientation
+		/// changed. Returns false, moving nothing, if there are no seats or no display table.
+		/// </summary>
+		public bool UpdateTableScale()
+		{
+			float fScale;
+			if (_playerSeats.Count == 0 || TryGetTableScale(out fScale) == false)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _playerSeats.Count; i++)
+			{
+				SeatLocation seatLocation = _seatLocations[i];
+				ScaleSeatAnchor(seatLocation, _anchorBasePositions[i], fScale);
+
+				// Same placement as in Initialize: the seat on its anchor, then the straddle.
+				_playerSeats[i].transform.position = seatLocation.PlayerSeat.position;
+				_playerSeats[i].SetPosition_Straddle(seatLocation);
+			}
+			return true;
+		}
+
+		private bool TryGetTableScale(out float fScale)
+		{
+			DataManager.DisplayInfo data = DataManager.Instance.GetTable("DisplayInfo") as DataManager.DisplayInfo;
+			if (data == null)
+			{
+				fScale = 1.0f;
+				return false;
+			}
+
+			fScale = data.GetTableScale(App.IsHorizontal());
+			return true;
+		}
+
+		private void ScaleSeatAnchor(SeatLocation seatLocation, Vector3 basePosition, float fScale)
+		{
+			seatLocation.PlayerSeat.localPosition = new Vector3(basePosition.x * fScale, basePosition.y * fScale, 0.0f);
 		}
 
 		public PlayerSeat GetPlayerSeat(int displayIndex)
